When a building is picked from the building list, the form's public key, code and name should all describe that building. Today the code and name come from whichever row has focus, not from the building whose id was passed. With any menu key other than the two special ones, they are not filled at all and keep old or empty values. All three values should match the passed id for every menu key. If no loaded building has that id, code and name should be blank. The result codes and the forms that open must stay the same.

GetfrmDataEditDetail receives the id of the chosen building and puts it in pr_key, but it gets the other two public values from somewhere else. In the SettingForBuilding and Operation branches, building_id and building_name are read from the row at grid.ViewGrid.FocusedRowHandle, and nothing checks that this row belongs to the id. The existing comment admits as much: the rows agree when the call comes from ShowFormEditor. The method is public and takes an id, so it should honour that id whoever calls it.

The final branch has the opposite problem. It records pr_key, sets DialogResult.No and leaves building_id and building_name alone. A caller that picks a building this way gets a valid key beside two empty strings, even if the same form instance was used for a selection before. I know the contract provider form creates this list with only the main system object and then reads pr_key. It gets the key it needs, but a caller that also wanted the code or name would get nothing useful.

Take a list where the focus is on a building with building_id "B01" and name "North", and the method is called under the SettingForBuilding key with the Guid of "B07", named "South". At present pr_key holds the Guid of B07, while the fields become "B01" and "North", and the conditioner list opens with that mixture. With the lookup tied to the key, the fields become "B07" and "South", and the same form opens with three values that agree. If the same id arrives under an empty menu key on a fresh form, the present result is "" for both texts. The new result is "B07" and "South", still with DialogResult.No.

I do the work once, ahead of the branching. The cast to Guid comes first, so an id that is not a boxed Guid still throws before anything else happens, as it does now. Then a small private method fills both texts from the row carrying that key. The branches keep only what really differs between them: the DialogResult and the form to open. Copying the two focused-row reads into the last branch would be shorter, but it would spread the mismatch to a third place.

For the lookup I go through DataObject.DataTable and not through the grid view. A search over view rows depends on what the view currently displays, so a filter could probably hide the wanted building, and group rows would need care. The table has neither problem. I compare against the DataObject.IdField column, because that is the column that identifies a row to the business object. A plain pass over the rows is enough for a list of buildings handled once per selection.

Two edge cases shape the helper. A row deleted in memory can remain in a DataTable until changes are accepted, and reading its current cells throws, so such rows are skipped. If no loaded row has the key, both texts are blank. I prefer that to falling back on the focused row, since blank texts cannot be mistaken for another building's. It also means the two menu-key branches no longer fail on a null row when nothing is focused. A DBNull code or name still turns into an empty string through ToString.

The helper clears both fields before searching, so a second selection on the same form cannot carry over texts from the first. The comments on the fields and on the method describe the old split between branches and the focused row, so they have to change too. The names and types of the public fields stay as they are, and so do the arguments passed to the two forms that open.

A test should load two buildings, focus the first and pass the second one's Guid under each of the two special keys and under an empty key. It should expect the second building's code and name each time, with OK, Yes and No respectively. Another case should pass a Guid that no row has, after a successful selection, and expect that Guid in pr_key with two empty texts. A last one should mark a row as deleted ahead of the wanted one and check that the lookup still reaches it.

@@ -26,9 +26,9 @@
         public Guid pr_key;
         private IContainer components = null;
         /// <summary>
-        /// This field and building_name are read from the focused row only in the two menu-key
-        /// branches of GetfrmDataEditDetail; in every other case they keep their earlier value,
-        /// starting as the empty string.
+        /// This field and building_name belong to the same building as pr_key: every call of
+        /// GetfrmDataEditDetail fills them from the row with that key. They are empty before the
+        /// first selection and when no loaded row has the key.
         /// </summary>
         public string building_id = string.Empty;
         public string building_name = string.Empty;
@@ -222,41 +222,54 @@
         /// The branch is chosen by an exact match on the menu key. With the SettingForBuilding key
         /// it sets DialogResult.OK and opens the conditioner edit list, with the Operation key it
         /// sets DialogResult.Yes and opens the operation edit list, and with any other key,
-        /// including the empty default, it only records pr_key and sets DialogResult.No. The id
-        /// must be a boxed Guid, because the cast throws for any other value, DBNull included.
+        /// including the empty default, it opens nothing and sets DialogResult.No. The public
+        /// fields pr_key, building_id and building_name are filled from the id in every case. The
+        /// id must be a boxed Guid, because the cast throws for any other value, DBNull included.
         /// </summary>
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
+            // Done before the branches, so the three fields always describe the same building.
+            pr_key = (Guid)id;
+            ReadBuildingFields(pr_key);
+
             if (mitem_menu == "Hr_Building_List.GetfrmDataEditDetail.SettingForBuilding")
             {
-                pr_key = (Guid)id;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
-
-                // Reads the focused row rather than the row the id came from; when the call comes
-                // from ShowFormEditor these are the same row. A DBNull cell becomes an empty
-                // string through ToString.
-                building_id = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle)["building_id"].ToString();
-                building_name = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle)["building_name"].ToString();
                 // Show opens the new form modeless, so this method returns at once without waiting
                 // for that form to close.
                 new FrmHr_Building_Maintenance_Conditioner_EditList(GARRERIAMain, pr_key, building_id, building_name).Show();
             }
             else if (mitem_menu == "Hr_Building_List.GetfrmDataEditDetail.Operation")
             {
-                pr_key = (Guid)id;
                 DialogResult = System.Windows.Forms.DialogResult.Yes;
-                // Same lookup as the branch above, so building_id and building_name again come
-                // from the focused row.
-                building_id = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle)["building_id"].ToString();
-                building_name = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle)["building_name"].ToString();
                 new FrmHr_Building_Operation_EditList(GARRERIAMain, pr_key, building_id, building_name).Show();
             }
             else
             {
-                // Only the key is recorded here; building_id and building_name keep whatever
-                // values they had before.
-                pr_key = (Guid)id;
                 DialogResult = System.Windows.Forms.DialogResult.No;
+            }
+        }
+        /// <summary>
+        /// Fills building_id and building_name from the loaded row whose IdField column holds the
+        /// key, whichever row has the focus. Both end up empty when no loaded row has the key. A
+        /// DBNull cell becomes an empty string through ToString.
+        /// </summary>
+        private void ReadBuildingFields(Guid key)
+        {
+            building_id = string.Empty;
+            building_name = string.Empty;
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                // A deleted row can stay in the table until the changes are accepted, and reading
+                // its cells throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (key.Equals(row[DataObject.IdField]))
+                {
+                    building_id = row["building_id"].ToString();
+                    building_name = row["building_name"].ToString();
+                    return;
+                }
             }
         }
         /// <summary>
